The test service helper can leave servers running after tests. If start.sh never becomes reachable within the startup deadline, the constructor throws and nothing ever stops the script or what it launched. Disposal only signals the bash process, so servers started by the script can keep running and holding their ports. And when start.sh exits early, for example on a build failure or a port clash, the helper keeps polling for the full minute before failing. A failed or finished service should leave no processes behind, and an early exit should fail at once with the script's exit code.

The helper starts `bash start.sh` with `Process.Start`, keeps the resulting `Process` in `script`, and then polls the WSDL every 200 ms. Before the 60 s deadline it swallows the `AggregateException` that `Wsdl().Wait()` throws. After the deadline the `when` filter is false and the exception escapes the constructor. `Dispose` runs `kill` with `script.Id`, waits for that command, and then waits for `script` to exit.

This lifecycle leaks processes in two ways. The first is the constructor. When it throws, no `Service` object comes into existence, so nothing can call `Dispose`. The test class never gets its field and its own `Dispose` is never reached either. Whatever start.sh already launched keeps running: the bash process itself and, more to the point, the servers under it.

The second is `Dispose`. A plain `kill <pid>` sends SIGTERM to the bash process only. A non-interactive bash without a trap dies from that signal and leaves its children behind, reparented to init. The server and its FastCGI side then keep listening on `PORT` and `FCGI_PORT`. Unless start.sh happens to trap TERM and forward it, and I would still have to check that, every test class leaves a pair of servers running. `script.WaitForExit()` returns as soon as bash is gone, so nothing notices. The kill-by-id design suggests the script is meant to stay alive for as long as the service does, with the servers below it. That makes it the root of a process tree, and the tree is what has to go.

There is also a smaller gap in the polling loop. If start.sh exits before the service ever answers, every later poll fails with a refused connection until the deadline. The run then waits a full minute and reports an `AggregateException` from an HTTP call instead of the real cause. For example, if the script exits with code 1 right after starting, today's loop makes about 300 attempts, one every 200 ms, and throws after 60 s. After the fix, the first pass after the exit throws an `InvalidOperationException` that names exit code 1 and the URL.

For stopping I use `Process.Kill(entireProcessTree: true)` from the standard library. While bash is still alive it finds every descendant and kills them all, however deep start.sh nests them. One alternative is to keep the `kill` command and wait for the script, which still depends on a trap in the script. Another is to put the script in its own process group with `setsid` and signal the group. That depends on an external tool and on how .NET forks the child. The tree kill has neither dependency. Its cost is that the processes get SIGKILL instead of a TERM they could clean up after. For throwaway test servers on ports picked for one test class, that is acceptable. The order matters, though: the kill has to come while bash is alive. Once bash is gone, its children are no longer its descendants and the tree walk cannot find them. I guard the call with `HasExited` and always wait with `WaitForExit` afterwards, so `Dispose` still returns only once the script is gone, as it does today.

I put this in one private `Stop` method, so the failed constructor and `Dispose` share exactly the same cleanup. `Dispose` becomes a call to it. Its public signature stays, and the test classes' `Dispose` methods keep calling it as before.

The polling loop moves into its own method, `WaitUntilServing`. The constructor can then wrap that call in a `try` with a bare `catch` that calls `Stop()` and rethrows. A bare catch with `throw;` keeps the original exception and stack. A failed startup therefore still fails the test with the same `AggregateException` as today once the deadline has passed. The only difference is that it no longer leaves anything running. The comment about the 200 ms polling moves with the loop into the new method's summary. The line about the filter stays next to the `catch` it describes, so neither comment becomes false.

Inside the loop I check `script.HasExited` before each attempt. If the script has exited, I throw an `InvalidOperationException` that carries `script.ExitCode` and the URL. The outer catch then runs `Stop`, which only waits, because the process is already gone. The check comes before the request on purpose. If the script exited while something else answers on that port, the helper would be talking to the wrong server, and failing is the right outcome. On the very first pass the script has only just been started, so the check passes and the loop behaves as before.

This check assumes start.sh stays in the foreground while its servers run. I think the existing `Dispose` shows that it does, since it treats killing the script as stopping the service. If the script daemonized and exited at once, this check would start failing every test. So it rests on that reading, and I will confirm it with a run.

One edge case is a race between `HasExited` returning false and `Kill`. If the script exits in that window, the kill meets an exited process. Recent .NET probably treats that as nothing to do rather than an error, and `WaitForExit` returns immediately either way. Another is a test that passes but whose server crashed during the test. The script would then have exited with code 1 or similar, `Stop` skips the kill and only waits, and any orphans are outside what this helper can reach anyway.

Nothing callers use changes. `Call`, `Listen`, `Listening`, `Login`, `Wsdl` and the static helpers stay as they are. Constructing a `Service` still blocks until the WSDL answers. The only visible differences are that an early script exit now fails quickly with a clearer exception, and that no processes outlive a `Service`.

To pin this down I would test two things. First, after a `Service` is disposed, neither port answers. A fresh `TcpClient` connect to the old URL's port should be refused, where today it probably still connects. Second, pointing the helper at a script that exits with a nonzero code should make the constructor throw `InvalidOperationException` within a second or so, not after 60 s.

@@ -19,6 +19,10 @@
 	/// Longer than a Listen that waits out the server timeout, about 18 s.
 	/// </summary>
 	readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(60) };
+	/// <summary>
+	/// The bash running start.sh; the servers it launches are its descendants, so stopping the
+	/// service means stopping this whole process tree.
+	/// </summary>
 	readonly Process script;
 	readonly string url;
 
@@ -30,15 +34,36 @@
 		start.Environment["PORT"] = port.ToString();
 		start.Environment["FCGI_PORT"] = FreePort().ToString();
 		script = Process.Start(start)!;
-		// Polls the WSDL every 200 ms; before the 60 s deadline failures are swallowed, after it
-		// the filter is false and the exception fails the test.
+		try
+		{
+			WaitUntilServing();
+		}
+		catch
+		{
+			// No Service exists when the constructor throws, so nothing would dispose it; the
+			// servers already started are stopped here or they would outlive the run.
+			Stop();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Polls the WSDL every 200 ms until it answers. Fails at once if start.sh has exited, since
+	/// the service will not come up then.
+	/// </summary>
+	void WaitUntilServing()
+	{
 		for (var until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
 		{
+			if (script.HasExited)
+				throw new InvalidOperationException($"start.sh exited with code {script.ExitCode} before the service answered at {url}");
 			try
 			{
 				Wsdl().Wait();
 				return;
 			}
+			// Before the 60 s deadline failures are swallowed; after it the filter is false and
+			// the exception fails the test.
 			catch (AggregateException) when (DateTime.Now < until)
 			{
 			}
@@ -109,9 +134,18 @@
 
 	public static string? Field(XElement e, string name) => (string?)e.Element(Ns + name);
 
-	public void Dispose()
+	/// <summary>
+	/// Kills start.sh together with every process it started, then waits for the script to end.
+	/// Signalling only the bash process leaves its children running on their ports unless the
+	/// script forwards the signal; the tree has to be killed while bash is alive, as its children
+	/// stop being its descendants once it has exited.
+	/// </summary>
+	void Stop()
 	{
-		Process.Start("kill", script.Id.ToString()).WaitForExit();
+		if (!script.HasExited)
+			script.Kill(entireProcessTree: true);
 		script.WaitForExit();
 	}
+
+	public void Dispose() => Stop();
 }
